When many explosions play at once, big explosions lose their smaller follow-up blast. The follow-up gets one chance, on a single tick, and if every sprite is in use at that moment it never appears, even when a sprite is finishing on that same tick or frees up shortly after. The follow-up should appear as soon as a sprite is available while its big explosion is still playing. It may take a freed sprite ahead of later requests. The cap on simultaneous explosions must hold, ordinary requests on a full pool must still be dropped, and follow-ups must not spawn their own.

The follow-up of a big explosion hangs on one equality test. Update compares the sprite's "timer" with 10, calls CreateNewParticle with type 1 when it matches, and then increments the timer whatever came of that call. CreateNewParticle drops a request when the free queue is empty, as the header comment says, and it reports nothing back. So if the pool is full on that one tick, the timer moves on to 11, the test never matches again and the second blast is gone.

There is a second cause in the same loop. Returning a finished sprite to freeParticles and spawning a follow-up are the two branches of one if/else, taken sprite by sprite in index order. A big explosion at a low index therefore asks for a sprite before a finished sprite at a higher index has been queued. Whether the follow-up shows depends on the position of the sprites in the array, which has nothing to do with what the player sees.

Take a pool of two. Sprite 0 holds a big explosion with its timer at 10, and sprite 1 finishes on this tick. Under the present lines, index 0 is handled first: the queue is empty, the request is dropped and the timer becomes 11. Only then does index 1 go into the queue, too late to help. With the indices swapped, the finished sprite is queued first and the follow-up appears. With releases done in a pass of their own, both arrangements give the same result: sprite 1 is queued, sprite 0 takes it for the type 1 explosion, and sprite 0 then moves to 11.

Separating the passes is not enough, because a sprite may also come free a few ticks later. Suppose sprite 1 needs three more ticks. Today the request at timer 10 fails and nothing tries again. I want the big explosion to stay at 10 while freeParticles is empty, so that the same equality test matches on each following tick. On the tick when sprite 1 is released, the second pass finds it, spawns the follow-up and lets the timer go to 11. Because the timer advances only after a spawn, there is still exactly one follow-up per big explosion.

Holding the timer is the smallest way to remember that a follow-up is owed. A parallel array of flags next to anims would work too, but it would be a second piece of state to reset on every reuse, and CreateNewParticle works from the dequeued sprite rather than from an index. Widening the comparison to a range would need a marker for follow-ups already spawned. The value already says what I need, provided the comment on it no longer claims that it simply counts updates since the start.

I also considered making CreateNewParticle itself queue requests it cannot serve. That would change what every caller gets: the enemy movement classes call it with type 0 at the centre of the collision rectangle, and their explosions would then turn up late, at a place where the enemy was some time ago. Dropping those remains the right behaviour. The wait belongs only to the follow-up, whose big explosion is still on screen at the same spot.

The wait needs an end. It lasts only as long as the big explosion stays active, since the second pass skips inactive sprites. If the whole pool starts together and finishes together, no sprite comes free in time and the follow-ups are still lost. Turning the big explosion's own sprite into its follow-up would avoid that, but the small blast would then start after the big one has vanished, which is a different effect. I accept the loss there; maxParticles remains a hard cap.

One consequence is visible to callers on a crowded pool. A sprite freed during Update may now go to a waiting follow-up, so an outside request that arrives just afterwards can be dropped where it would have found that sprite before. That seems the fair order, as the follow-up has waited longer. Several waiting follow-ups are served by index rather than by age, which matters little over so short a wait.

Type 1 explosions must stay clear of the new hold. They start at 20 and only count upwards, so they never equal 10 and neither spawn nor wait. A follow-up placed at a higher index is visited later in the same pass and goes to 21 at once, which is harmless. Since the two numbers now depend on each other in more than one place, I give them names, so that the gap between them is stated once.

A test should pin the pool of two in both index orders, a sprite freed some ticks after the timer reaches 10, and a single spawn per big explosion. It should also check that a pool with room still spawns on the eleventh update, that a type 1 explosion never spawns another, and that a pool which never frees a sprite neither exceeds maxParticles nor carries an owed follow-up into the next use of the sprite.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of explosion sprites that are built once, added to a layer and parked
  * inactive in a free queue. CreateNewParticle takes the next free sprite, places it and starts one
  * of its two animations. Update runs every tick: it returns sprites whose animation has finished
- * to the queue, and it lets a big explosion spawn a smaller follow-up at its own spot. When the
- * queue is empty a request is dropped, so maxParticles caps how many explosions show at once.
+ * to the queue, and then it lets a big explosion spawn a smaller follow-up at its own spot. When
+ * the queue is empty a request to CreateNewParticle is dropped, while a follow-up waits for a free
+ * sprite as long as its big explosion is still playing. Either way maxParticles caps how many
+ * explosions show at once.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -26,6 +28,15 @@
         private readonly Queue<TextureSprite> freeParticles;
         private readonly int maxObjects;
 
+        /// <summary>
+        /// Timer value at which a big explosion spawns its follow-up, or waits for a free sprite.
+        /// </summary>
+        private const int FollowUpTime = 10;
+        /// <summary>
+        /// Timer start of a small explosion. Must be above FollowUpTime so it never spawns one.
+        /// </summary>
+        private const int NoFollowUpTime = 20;
+
         public NormalExplosionCreator(SpriteHandler sprites, SpriteList currentLayer, int maxParticles)
             : base(sprites)
         {
@@ -38,8 +49,9 @@
             {
                 var particle = new TextureSprite(sprites, "explosion_big");
 
-                // The per-sprite "timer" counts updates since the explosion started and drives the
-                // follow-up spawn in Update.
+                // The per-sprite "timer" counts updates and drives the follow-up spawn in Update.
+                // It stands still at FollowUpTime while a follow-up waits for a free sprite, and
+                // it is zeroed when the sprite is parked again.
                 particle.AlterableValues["timer"] = 0;
                 particle.Height = 85;
                 var rend = particle.SpriteRenderer as TextureSpriteRenderer;
@@ -94,10 +106,10 @@
                     var anim = animator as TextureSpriteAnimator;
                     if (anim != null)
                         anim.setAnimation(explosionNum, true, 0);
-                    // A type 1 explosion starts its timer at 20, already past the spawn value of
-                    // 10, so follow-ups never spawn follow-ups of their own.
+                    // A type 1 explosion starts its timer already past FollowUpTime, so follow-ups
+                    // never spawn or wait for follow-ups of their own.
                     if (explosionNum == 1)
-                        p.AlterableValues["timer"] = 20;
+                        p.AlterableValues["timer"] = NoFollowUpTime;
                 }
             }
         }
@@ -121,17 +133,28 @@
                             this.allParticles[i].Visible = false;
                             this.freeParticles.Enqueue(this.allParticles[i]);
                         }
-                        else
+                    }
+                }
+
+                // Follow-ups get a pass of their own, so every sprite that finished this tick is
+                // already free, whatever its index.
+                for (int i = 0; i < this.allParticles.Length; i++)
+                {
+                    if (this.allParticles[i].Active)
+                    {
+                        // Example: a type 0 explosion starts at timer 0 and on its eleventh update
+                        // is found at 10 and spawns a type 1 at the same point; that type 1 counts
+                        // 20, 21 and on and never matches 10.
+                        if (this.allParticles[i].AlterableValues["timer"] == FollowUpTime)
                         {
-                            // Example: a type 0 explosion starts at timer 0, reaches 10 on its
-                            // eleventh update and spawns a type 1 at the same point; that type 1
-                            // counts 20, 21 and on and never matches 10.
-                            if (this.allParticles[i].AlterableValues["timer"] == 10)
-                            {
-                                CreateNewParticle(this.allParticles[i].X, this.allParticles[i].Y, 1);
-                            }
-                            this.allParticles[i].AlterableValues["timer"]++;
+                            // With no free sprite the timer is held, so the next update tries
+                            // again until the big explosion itself has finished.
+                            if (this.freeParticles.Count == 0)
+                                continue;
+
+                            CreateNewParticle(this.allParticles[i].X, this.allParticles[i].Y, 1);
                         }
+                        this.allParticles[i].AlterableValues["timer"]++;
                     }
                 }
             }
